An error enum can already declare its category, but not how its errors should be reported. Severity, accumulation and whether a message box appears always start at the same fixed values, so every throw site that needs something else must set them by hand, and one that forgets reports the same error differently.

An error enum, or a single error in it, should be able to declare these three settings, with the single error taking precedence. Exceptions raised from an error value, including UtilsManagedException, should start from them. Values set explicitly on the exception still win, and errors that declare nothing behave as today.

The exception holds three settings that decide how an error is presented: ErrorSeverity, which starts at ErrorSeverity.Error, Accumulate, which starts at false, and ShowInMessageBox, which starts at true. Those are property initialisers or, for Accumulate, the default of bool, so every instance begins with the same trio whatever error it stands for. I know that the CondorSigma main window reads exactly these three from a caught exception, so they have a visible effect on what the operator gets.

The constructors that take an Enum already know which error is being raised. They derive the category from the enum type and the number through Convert.ToInt32(error), and then their bodies are empty. Nothing about severity, accumulation or the message box is taken from the error. The only way to get another value is to assign the property by hand, at each throw site or in the constructor of a derived exception. That is the wrong place for a fact about the error itself: two sites raising the same error can easily disagree, and nothing in the type system points it out.

The code already suggests the remedy. The category is declared by an attribute on the enum, so the natural companion is a second attribute that declares the reporting settings. I call it ErrorDefaultsAttribute, and give it the same three properties with the same starting values as the exception. Somebody who only wants accumulation writes just that one argument and keeps Error and the message box. I prefer this to widening ErrorCategoryAttribute, because a category belongs to a whole enum while severity often differs from one error to the next, and mixing both would leave members declaring a category that nobody asked for.

For that reason the new attribute is allowed on fields as well as on enums. The lookup first asks the enum member, then falls back to the enum type, and returns null when neither declares anything. A member's declaration replaces the enum's as a whole instead of being merged with it. Merging would need to know whether a bool was written or merely left at its default, and attribute arguments cannot be nullable, so it would take extra bookkeeping for a rule that is harder to explain. I state the replacement rule in the attribute's summary so that nobody is surprised.

The other option would be more constructor overloads taking a severity and two flags. That moves the values into the argument list but still leaves them at the throw site, so it does not cure the repetition. It would also multiply a constructor family that already comes in pairs with and without an inner exception.

UtilsManagedException needs separate care. It passes ErrorCategory.Software and (int)error to its base, so the base only ever sees an int and cannot look anything up. Switching it to the Enum constructor would look tidy, but the category would then depend on what UtilsManagedApplicationErrors declares, and that would have to be checked. Keeping the explicit Software and applying the declared settings in the constructor body avoids the question altogether: category and number are computed by the very same expressions as before.

That leads to a small protected method on the base, ApplyDefaultsOf, which takes the error and copies the three settings when there is a declaration. It is protected and not private because UtilsManagedException has to call it, and because other derived exceptions probably pass an int in the same way and can then opt in with one line. The constructor taking a bare errorNumber cannot do this on its own, since a number does not say which enum it came from, so I add a summary there that says so and points to the method.

Order matters for precedence. The settings are applied inside the constructor, after the property initialisers and the chained constructor have run. An object initialiser or a later assignment runs after the constructor and therefore overrides the declaration, and so does a derived constructor that assigns in its own body. Existing throw sites that set these properties by hand keep the values they set, even if somebody later declares something different on the enum.

Take a concrete case. Suppose an enum member with value 3 should be collected quietly, and an exception is built from a message and that member. Under the present lines it has ErrorNumber 3, ErrorSeverity Error, Accumulate false and ShowInMessageBox true, and there is no way for the member to say otherwise. Under the new lines, with the member declaring Accumulate = true and ShowInMessageBox = false, the exception has ErrorNumber 3 and Error still, but Accumulate true and ShowInMessageBox false without the throw site doing anything.

For contrast, the signing utility throws UtilsManagedException with UtilsManagedApplicationErrors.CannotFindFile. Today that gives category Software, the number of CannotFindFile, severity Error, Accumulate false and ShowInMessageBox true. As long as neither that member nor its enum carries the new attribute, the lookup returns null, ApplyDefaultsOf returns at once and all five values are identical. Nothing changes for existing enums until somebody chooses to annotate one.

A few odd inputs deserve thought. A value that is not a named member, such as a cast 42, turns into the text "42", GetField finds no such field, and the lookup falls through to the enum's own declaration; a combination of flags ends the same way. A null error yields null through the conditional operators, so the new step adds no exception where construction with a null error gets through. Two members sharing one value are the one ambiguous case: ToString picks one of the names, so both should declare the same thing, but distinct error numbers are the whole point of these enums.

Serialisation needs no new field. GetObjectData writes the property values as they stand on the instance, so a declared severity travels as an ordinary severity, and the attribute is not stored or consulted there. That keeps the serialised names and their count unchanged. The reflection cost is one field lookup and up to two attribute lookups per exception built from an error, which is negligible next to throwing one.

Tests should pin down the precedence chain: an undeclared error keeps Error, false and true; an enum-level declaration reaches a member without its own; a member-level declaration replaces the enum's entirely, including the settings it leaves out; and an object initialiser beats both. An undefined numeric value should take the enum's declaration. A small exception derived from the base that passes an int and calls ApplyDefaultsOf covers the route UtilsManagedException uses, and a plain check that UtilsManagedException still reports Software guards the category.

@@ -6,15 +6,23 @@
 {
     /// <summary>
     /// Base of the program's own exceptions: carries the category of the part that raised it, the
-    /// part's error number, the severity and whether the error accumulates with others.
+    /// part's error number, the severity, whether the error accumulates with others and whether it is
+    /// shown in a message box. The last three start from the <see cref="ErrorDefaultsAttribute"/> of the
+    /// error, where it declares one.
     /// </summary>
     [Serializable]
     public partial class WELRORAApplicationException : ApplicationException
     {
         public ErrorCategory ErrorCategory { get; set; }
         public int ErrorNumber { get; set; }
+
+        /// <summary>Error, unless the error declares another severity.</summary>
         public ErrorSeverity ErrorSeverity { get; set; } = ErrorSeverity.Error;
+
+        /// <summary>False, unless the error declares that it accumulates.</summary>
         public bool Accumulate { get; set; }
+
+        /// <summary>True, unless the error declares that it needs no message box.</summary>
         public bool ShowInMessageBox { get; set; } = true;
 
         public WELRORAApplicationException()
@@ -31,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// A bare number does not tell which enum it belongs to, so nothing declared on the error is used.
+        /// Derived exceptions that know the error can call <see cref="ApplyDefaultsOf"/>.
+        /// </summary>
         public WELRORAApplicationException(string message, ErrorCategory errorCategory, int errorNumber)
             : base(message)
         {
@@ -46,16 +58,19 @@
         }
 
         /// <summary>
-        /// The category comes from the <see cref="ErrorCategoryAttribute"/> on the error's enum type.
+        /// The category comes from the <see cref="ErrorCategoryAttribute"/> on the error's enum type, the
+        /// severity and the other settings from the <see cref="ErrorDefaultsAttribute"/> of the error.
         /// </summary>
         public WELRORAApplicationException(string message, Enum error)
             : this(message, ErrorCategoryAttribute.CategoryOf(error), Convert.ToInt32(error))
         {
+            ApplyDefaultsOf(error);
         }
 
         public WELRORAApplicationException(string message, Enum error, Exception inner)
             : this(message, ErrorCategoryAttribute.CategoryOf(error), Convert.ToInt32(error), inner)
         {
+            ApplyDefaultsOf(error);
         }
 
         protected WELRORAApplicationException(SerializationInfo info, StreamingContext context)
@@ -76,6 +91,23 @@
             info.AddValue(nameof(ErrorSeverity), (int)ErrorSeverity);
             info.AddValue(nameof(Accumulate), Accumulate);
             info.AddValue(nameof(ShowInMessageBox), ShowInMessageBox);
+        }
+
+        /// <summary>
+        /// Takes over the severity, the accumulation and the message box setting that the error declares
+        /// with an <see cref="ErrorDefaultsAttribute"/>. An error that declares nothing changes nothing.
+        /// </summary>
+        protected void ApplyDefaultsOf(Enum error)
+        {
+            var defaults = ErrorDefaultsAttribute.DefaultsOf(error);
+            if (defaults == null)
+            {
+                return;
+            }
+
+            ErrorSeverity = defaults.ErrorSeverity;
+            Accumulate = defaults.Accumulate;
+            ShowInMessageBox = defaults.ShowInMessageBox;
         }
     }
 
@@ -99,6 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Declares how an error is reported unless the code that throws it says otherwise. On an enum it
+    /// holds for all of its errors; on a single error it replaces the declaration of the enum as a whole.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class ErrorDefaultsAttribute : Attribute
+    {
+        public ErrorSeverity ErrorSeverity { get; set; } = ErrorSeverity.Error;
+        public bool Accumulate { get; set; }
+        public bool ShowInMessageBox { get; set; } = true;
+
+        /// <summary>
+        /// The declaration of the error itself, else that of its enum, else null.
+        /// </summary>
+        public static ErrorDefaultsAttribute DefaultsOf(Enum error)
+        {
+            // A value without a name of its own finds no field and gets the declaration of the enum.
+            var type = error?.GetType();
+            return type?.GetField(error.ToString())?.GetCustomAttribute<ErrorDefaultsAttribute>()
+                ?? type?.GetCustomAttribute<ErrorDefaultsAttribute>();
+        }
+    }
+
+    /// <summary>
+    /// The category is always Software; the other settings start from what the error declares.
+    /// </summary>
     [Serializable]
     public class UtilsManagedException : WELRORAApplicationException
     {
@@ -109,11 +167,13 @@
         public UtilsManagedException(string message, UtilsManagedApplicationErrors error)
             : base(message, ErrorCategory.Software, (int)error)
         {
+            ApplyDefaultsOf(error);
         }
 
         public UtilsManagedException(string message, UtilsManagedApplicationErrors error, Exception inner)
             : base(message, ErrorCategory.Software, (int)error, inner)
         {
+            ApplyDefaultsOf(error);
         }
 
         protected UtilsManagedException(SerializationInfo info, StreamingContext context)
